When a rewarded video fails to load, the failure goes unnoticed and nothing tries again. The next time a player asks for a video, to continue a flight, double a bonus or take the store's free coins, there is nothing to show and the tap just fails. Failed video loads should be retried a limited number of times on their own, and each failure and its reason should be reported.

Today the manager subscribes to only two events of the shared rewarded-video object: `OnAdRewarded` and `OnAdClosed`. A new load starts only from `Start`, from `HandleVideoClosed`, and from `ShowVideo` when nothing is loaded. If one of those loads fails, for example because there is no network or no fill, no code hears about it. The failure reason is lost, and the next load happens only when the player presses a video button. At that point `ShowVideo` finds `IsLoaded()` false, starts a fresh request and falls through to `VideoNotWatched`, so that press pays nothing. For the store coins and the flight continue, that is the only chance the player gets, so a single failed load costs them the reward.

I want the manager to handle the load failure itself. It should subscribe to `OnAdFailedToLoad` and `OnAdLoaded` next to the existing subscriptions in `Start`, and unsubscribe in `OnDestroy`. `RewardBasedVideoAd.Instance` is a process-wide object, so leaving a handler on it after this object is destroyed would be wrong. On failure it should log the SDK's message and schedule another `RequestVideo` after a growing delay, up to a fixed number of attempts. Each new handler starts with the same `instance != this` check as the existing ones, so a duplicate manager that `Awake` is destroying never acts.

I could delay with `Invoke`, but it runs on scaled time. The game may well stop `Time.timeScale` while the continue screen or a panel is open, and then the retry would never fire. A coroutine that waits with `WaitForSecondsRealtime` avoids that. I name `System.Collections.IEnumerator` in full so the imports stay as they are. I keep the `Coroutine` handle for two reasons. A failure that arrives while a retry is already waiting is ignored, so the retries do not stack. A successful load stops any waiting retry and resets the counter, so a load started by `ShowVideo` that succeeds is not reloaded on top.

Once the cap is reached, I log that the retries have stopped and reset the counter to zero. That avoids an endless loop when offline, because no new attempt starts until something outside calls `RequestVideo` again. When a later `ShowVideo` or `HandleVideoClosed` request fails, it starts a fresh run of retries instead of finding the counter stuck at the cap. The interstitial is left alone. `ShowIntersAD` already re-requests when nothing is loaded, and missing one interstitial costs the player nothing.

Take a load that keeps failing, with a delay base of 15 seconds and a cap of 3. Today that failure leaves the video unloaded indefinitely. With the change, the first failure logs "retry 1 of 3" and reloads after 15 seconds, the second after 30, and the third after 45. The fourth failure logs "giving up after 3 retries" and sets the counter back to 0. If the second retry succeeds instead, `HandleVideoLoaded` sets the counter to 0, and the next failure starts again at a 15-second wait. A test should fire the failed event repeatedly and check the delays and the stop after three retries. It should also check that a success in between clears the pending retry, and that a failure during a pending wait schedules nothing new.

@@ -41,6 +41,8 @@
 		rewardVideo = RewardBasedVideoAd.Instance;
 		rewardVideo.OnAdRewarded += HandleVideoRewarded;
 		rewardVideo.OnAdClosed += HandleVideoClosed;
+		rewardVideo.OnAdLoaded += HandleVideoLoaded;
+		rewardVideo.OnAdFailedToLoad += HandleVideoFailedToLoad;
 
 		RequestInterstitial();
 		RequestVideo();
@@ -50,6 +52,8 @@
 		if (rewardVideo != null) {
 			rewardVideo.OnAdRewarded -= HandleVideoRewarded;
 			rewardVideo.OnAdClosed -= HandleVideoClosed;
+			rewardVideo.OnAdLoaded -= HandleVideoLoaded;
+			rewardVideo.OnAdFailedToLoad -= HandleVideoFailedToLoad;
 		}
 		if (interstitial != null)
 			interstitial.Destroy();
@@ -153,6 +157,44 @@
 		RequestVideo();
 	}
 
+	// A failed video load is retried a few times, waiting longer each time //
+	private const float VIDEO_RETRY_SECONDS = 15f;
+	private const int VIDEO_MAX_RETRIES = 3;
+	private int videoRetries;
+	private Coroutine videoRetry;
+
+	private void HandleVideoLoaded(object sender, EventArgs args) {
+		if (instance != this)
+			return;
+		if (videoRetry != null) {
+			StopCoroutine(videoRetry);
+			videoRetry = null;
+		}
+		videoRetries = 0;
+	}
+
+	private void HandleVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+		if (instance != this)
+			return;
+		// A retry is already waiting //
+		if (videoRetry != null)
+			return;
+		if (videoRetries >= VIDEO_MAX_RETRIES) {
+			Debug.LogWarning("Rewarded video failed to load (" + args.Message + "), giving up after " + VIDEO_MAX_RETRIES + " retries");
+			videoRetries = 0;
+			return;
+		}
+		videoRetries++;
+		Debug.LogWarning("Rewarded video failed to load (" + args.Message + "), retry " + videoRetries + " of " + VIDEO_MAX_RETRIES);
+		videoRetry = StartCoroutine(RetryVideo(VIDEO_RETRY_SECONDS * videoRetries));
+	}
+
+	private System.Collections.IEnumerator RetryVideo(float delay) {
+		yield return new WaitForSecondsRealtime(delay);
+		videoRetry = null;
+		RequestVideo();
+	}
+
 	// The bonus panel's buttons wait for the video: give them back when it pays nothing //
 	private void VideoNotWatched() {
 		if (pendingReward == VideoReward.DoubleBonus && mapLogic.instance != null) {
